A client sending a query over the websocket cannot say how long it is willing to wait. A slow cluster query runs until it finishes or the caller's token is cancelled, using cluster time on an answer nobody needs any more.

Let a request carry an optional `timeoutMs` in its body options, a positive whole number of milliseconds. A cluster query over that limit should be cancelled and fail with a message stating the limit. Any other non-null value should be refused with a clear message. Partial folder lookups are not bounded. Requests without the option, or with it null, must behave as they do today.

Today the routing step has two outcomes. A request that qualifies for partial folder data is answered by a synchronous call, and everything else is awaited on `_queryClient.QueryJson(request, cancellationToken)`. The only thing that can stop that second call early is the token handed in by the caller. Nothing here looks at the request for a limit, so a client that will give up after five seconds has no way to tell the server so.

The natural lever is the token that already goes to the cluster client. I can link a new source to the caller's token, let it cancel itself after the requested time, and pass its token on instead. The other approach would be to race the query against a delay and return when the delay wins, but that only stops the waiting: the query would carry on in the background, which is the waste I want to avoid. The price is that the limit works only as far as the client honours its token. It probably does, since it accepts one, but that still has to be checked.

The option belongs next to the other per-query options, so I read it from `body.options.timeoutMs` in the parsed JSON. Reading it there keeps the change in one class and leaves the request type alone. `SelectToken` returns null when any part of the path is absent, so a request with no options, or even no body, passes through the reader without a new failure. The lookup is case sensitive, so `TimeoutMs` would not be recognised; I accept that for an option documented with one spelling.

Bad values need a decision. Ignoring a zero, a negative number or a string would leave the client believing it has a limit when it has none, so I refuse them with a message that says what is expected. An integer too large for `int` goes the same way, because the parse fails. An explicit null counts as not given. I read the value before the route is chosen, so a malformed limit gets the same answer on both routes, even though a valid one has no effect on the synchronous partial folder call, which takes no token.

Take a cluster query that needs twenty seconds and carries `timeoutMs` 5000. Under the present lines the number means nothing to this code and the call is awaited for the whole twenty seconds. With the change the linked token is cancelled after 5000 ms, and once the client reacts the request fails with "query exceeded its time limit of 5000 ms". With `timeoutMs` 0, the present lines run the query as usual, while the new ones refuse it before either provider is called.

An expired limit and a cancelled caller both surface as `OperationCanceledException`, so they must be told apart. I translate the exception into a `TimeoutException` only when the linked source has been cancelled and the caller's own token has not. If the caller has cancelled as well, the original exception continues unchanged. I introduce no new error code: the class comment says 413 covers everything except missing headers, and both the expired limit and the refused value fit under that.

Requests without the option take a separate branch that makes exactly the call made now, with the caller's own token, so they do not pay for a linked source. Where there is a limit, the source is disposed as soon as the call ends, which also stops its timer. If the client keeps the token for work that outlives the call, that work no longer follows the caller's cancellation; this is worth checking before clients combine a limit with such queries.

Tests should use a fake query client that waits on its token. They should pin down that a short limit yields the limit message, that cancelling the caller first does not, and that a fast query with a generous limit returns its normal result. They should also show that an absent or null option passes the caller's token straight through, and that 0, -1, 1.5 and "5000" as a string are refused without the client being called.

@@ -5,7 +5,8 @@
  * engine start, completion and return, keyed by the request's requestId, and writes debug lines
  * tagged with a fresh GUID token. Failures are logged and rethrown as MonitorSolveException, with
  * the MissingHeaders code for requests without headers and 413 for anything else. TryRefreshCache
- * only forwards to the query client.
+ * only forwards to the query client. A request may set body.options.timeoutMs to bound the time
+ * its cluster query may take; partial folder lookups are synchronous and are not bounded by it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public class WebSocketQueryProvider : WebSocketProviderAsync
     {
         private const string APINAME = "query";
+        // Optional, in milliseconds; read from the raw JSON.
+        private const string TimeLimitPath = "body.options.timeoutMs";
         /// <summary>
         /// Built in the constructor rather than injected, so each instance gets its own cluster
         /// JSON query client.
@@ -147,15 +150,18 @@
                     new Tuple<string, Object>("queryJson", request.requestJson),
                     new Tuple<string, Object>("driverTimeElapsed", stopWatch.ElapsedMilliseconds.ToString()));
 
+                // Read before routing, so a malformed limit is refused on either route.
+                int? timeLimitMs = ReadTimeLimit(jsonRequest);
+
                 // Partial folder data is fetched without awaiting; every other query goes to the
-                // async cluster client with the caller's cancellation token.
+                // async cluster client with the caller's cancellation token and the time limit.
                 if (UseQueryWebsocketAPI(request))
                 {
                     returnModel = _partialFolderDataProvider.GetPartialFolderData(request);
                 }
                 else
                 {
-                    returnModel = await _queryClient.QueryJson(request, cancellationToken).ConfigureAwait(false);
+                    returnModel = await QueryClusterAsync(request, timeLimitMs, cancellationToken).ConfigureAwait(false);
                 }
 
                 // Stopped before conversion, so both the QueryFinished elapsed time and the later
@@ -223,6 +229,47 @@
         }
 
         /// <summary>
+        /// Returns the requested time limit in milliseconds, or null when the request sets none.
+        /// Anything but a positive whole number that fits an int is refused.
+        /// </summary>
+        private static int? ReadTimeLimit(JObject jsonRequest)
+        {
+            JToken limit = jsonRequest.SelectToken(TimeLimitPath);
+            if (limit == null || limit.Type == JTokenType.Null) { return null; }
+
+            if (limit.Type != JTokenType.Integer || !int.TryParse(limit.ToString(), out int limitMs) || limitMs <= 0)
+            {
+                throw new ArgumentException(TimeLimitPath + " must be a positive whole number of milliseconds.");
+            }
+            return limitMs;
+        }
+
+        /// <summary>
+        /// Runs the cluster query, cancelling it once the time limit, if any, has passed.
+        /// </summary>
+        private async Task<JToken> QueryClusterAsync(QueryJsonRequest request, int? timeLimitMs, CancellationToken cancellationToken)
+        {
+            if (timeLimitMs == null)
+            {
+                return await _queryClient.QueryJson(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeLimitMs.Value);
+                try
+                {
+                    return await _queryClient.QueryJson(request, limitSource.Token).ConfigureAwait(false);
+                }
+                // A cancellation by the caller is not a timeout and passes through unchanged.
+                catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format("query exceeded its time limit of {0} ms", timeLimitMs.Value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses the partial folder path only when all three hold: the usePartialFolderData
         /// option is true, the query is a get-folders query, and it carries an exact path or id
         /// match condition. A missing options object counts as false.
